The map tests only check for exceptions logged by the engine in one spot: the first-win reveal test captures console output by hand while the Map scene loads. Every other map load, menu press, timer refresh and locked-stage press could log an exception and the tests would still pass, as long as the visible state looked right. The reveal animation itself is also unchecked. The hand-rolled capture does not restore the console if a step throws. Map loads and the interactions that stay inside the Map scene should fail the test when an exception is logged.

Today the only guard against logged exceptions is in MapMenu_RevealsTheStageAFirstWinUnlocks. It swaps System.Console's output for a StringWriter, loads "Map", steps three times, puts a new stdout writer back, and asserts the captured text does not contain "[Exception]". That check rests on the engine reporting exceptions it swallows by writing them to the console. Nowhere else in the class is that output looked at.

So OpenMap, which the other two tests use, loads the Map scene without any such check. The tests then assert on state: which menu is active, which sprite a stage item shows, what the Time text reads. A component could throw from one of its callbacks after doing most of its work. The sprite or the text might still come out right and the test would pass. The same holds for pressing the HUD buttons, for the timer refresh after UpdateStageTime, and for pressing a locked stage. In the reveal test, the roughly 150 frames of stepping that carry the reveal through are also unguarded, and that is where an animation callback is most likely to fail.

There is a second weakness in the inline capture. If Engine.Step throws instead of logging, the restore line never runs. Console output stays redirected into a StringWriter that nobody reads, and every later test in the run loses its output.

I want one helper that runs an action with console output captured, restores stdout in a finally block, and asserts that "[Exception]" did not appear. The helper is private and static next to Find, Stage and Sound. It takes a System.Action so callers can wrap several statements, and it restores output exactly the way the current code does: a StreamWriter over OpenStandardOutput with AutoFlush set. The assertion runs after the finally block, so a failing assertion never leaves the console redirected either.

OpenMap wraps its scene load and its three steps in the helper. That gives every test built on it the clean-load check. The pAfterBoot hook stays outside the capture because it is test setup, not map behaviour. Its signature does not change, so calls like OpenMap(() => Player.UpdateStageTime("10001", 600)) work as before.

The reveal test can then use OpenMap. Its setup becomes the pAfterBoot action: fetch GameData, set BattleStageID and FirsetWinStageID to the stage, and call StageWin. The GameData reference is declared before the call as null and assigned inside the lambda, so the later assertions on LockControll and FirsetWinStageID still use it. BootTo("LogIn") followed by Engine.Step(3) is exactly what OpenMap does first, so the order of events is unchanged. The explicit DoesNotContain check now lives in OpenMap, and the manual SetOut pair goes away. The stepping loop that waits for FirsetWinStageID to empty is wrapped too, so a reveal that finishes but logs an exception along the way fails. The loop condition and the bound of 150 frames stay as they are. The assertions after the loop still check that FirsetWinStageID is "", that LockControll is false and that 10002 now shows "Monster_Ogre".

In the HUD test, each press and its two steps are wrapped in the helper inside the loop. The lambda captures the loop variable i, but it runs synchronously, so it sees the current value. With i = 1, for example, it presses "ButtomLeft/Book", steps twice and checks the log. The activeSelf assertions then run on the same state as before.

In the stage test, two spots get wrapped. The first is the refresh after UpdateStageTime("10001", 3 * 3600) and its single step. The text assertion after it still expects "03:00:00" or "02:59:5x". The second is the press on the locked stage 10002 and its three steps. The assertion after that is unchanged: the sound is "lock_02", the scene is still "Map", and no BattleStageID is set.

I leave the press on 10001 unwrapped on purpose. It loads GamePlay and Stage01, and whatever those scenes log belongs to battle tests, not map tests. Pulling them in would make these tests depend on code they do not exercise. For the same reason, the setup in pAfterBoot and the initial boot stay outside any capture.

The helper only tightens things. Every existing assertion stays in place, and a run that passed before fails only if some step now shown to be clean actually logs "[Exception]". The reveal test keeps its original load-time check, now through OpenMap, and gains the check over the animation frames. Because stdout is restored in a finally block, a throwing step no longer swallows the output of later tests.

@@ -18,8 +18,11 @@
 			BootTo("LogIn");
 			Engine.Step(3);
 			pAfterBoot?.Invoke();
-			SceneManager.LoadScene("Map");
-			Engine.Step(3);
+			AssertLogsNoException(() =>
+			{
+				SceneManager.LoadScene("Map");
+				Engine.Step(3);
+			});
 		}
 
 		private static Transform Find(string pPath) { return UIManager.GetUI("MapHUD").transform.Find(pPath); }
@@ -27,6 +30,16 @@
 		private static Transform Stage(string pID) { return Find("MapRoot/MapMenu(Clone)/Container/MapStageItem(Clone)_" + pID); }
 
 		private static string Sound() { return AudioController.Instance.GetComponents<AudioSource>()[1].clip?.name; }
+
+		// Runs pAction with console output captured and fails if the engine logged an exception meanwhile.
+		private static void AssertLogsNoException(System.Action pAction)
+		{
+			var log = new System.IO.StringWriter();
+			System.Console.SetOut(log);
+			try { pAction(); }
+			finally { System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true }); }
+			Assert.DoesNotContain("[Exception]", log.ToString());
+		}
 
 		[Fact]
 		public void MapHUD_OpensEachMenuClosingTheOthers()
@@ -37,8 +50,11 @@
 			string[] opened = { "WeaponMenu(Clone)", "BookMenu(Clone)", "SettingMenu(Clone)", "ShopMenu(Clone)" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				Press(Find(buttons[i]));
-				Engine.Step(2);
+				AssertLogsNoException(() =>
+				{
+					Press(Find(buttons[i]));
+					Engine.Step(2);
+				});
 				foreach (string menu in opened) Assert.True(menu == opened[i] == menus.Find(menu).gameObject.activeSelf, menu + i);
 			}
 			Assert.True(Find("CenterMenuRoot/BookMenu(Clone)/Items/Grid").childCount > 0);
@@ -54,13 +70,19 @@
 			Assert.False(Stage("10001").Find("CoinBar").gameObject.activeSelf);
 			Assert.True(Stage("10001").Find("Time").gameObject.activeInHierarchy);
 			Assert.Matches("^(10:00|09:5[0-9])$", Stage("10001").Find("Time").GetComponent<Text>().text);
-			Player.UpdateStageTime("10001", 3 * 3600);
-			Engine.Step();
+			AssertLogsNoException(() =>
+			{
+				Player.UpdateStageTime("10001", 3 * 3600);
+				Engine.Step();
+			});
 			Assert.Matches("^(03:00:00|02:59:5[0-9])$", Stage("10001").Find("Time").GetComponent<Text>().text);
 			Assert.False(Stage("10002").Find("CoinBar").gameObject.activeSelf);
 
-			Press(Stage("10002"));
-			Engine.Step(3);
+			AssertLogsNoException(() =>
+			{
+				Press(Stage("10002"));
+				Engine.Step(3);
+			});
 			Assert.Equal(("lock_02", "Map", ""), (Sound(), SceneManager.GetActiveScene().name, Singleton<GameData>.Instance.BattleStageID ?? ""));
 
 			Press(Stage("10001"));
@@ -74,22 +96,21 @@
 		public void MapMenu_RevealsTheStageAFirstWinUnlocks()
 		{
 			const string stage = "10001";
-			BootTo("LogIn");
-			Engine.Step(3);
-			GameData game = Singleton<GameData>.Instance;
-			game.BattleStageID = game.FirsetWinStageID = stage;
-			game.StageWin(stage);
-			var log = new System.IO.StringWriter();
-			System.Console.SetOut(log);
-			SceneManager.LoadScene("Map");
-			Engine.Step(3);
-			System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-			Assert.DoesNotContain("[Exception]", log.ToString());
+			GameData game = null;
+			OpenMap(() =>
+			{
+				game = Singleton<GameData>.Instance;
+				game.BattleStageID = game.FirsetWinStageID = stage;
+				game.StageWin(stage);
+			});
 			Assert.True(game.LockControll);
 			Assert.Equal("Monster_Ogre_Shadow", Stage("10002").GetComponent<Image>().sprite.name);
 			Assert.False(Stage("10001").Find("CoinBar").gameObject.activeSelf);
 
-			for (int i = 0; i < 150 && !string.IsNullOrEmpty(game.FirsetWinStageID); i++) Engine.Step();
+			AssertLogsNoException(() =>
+			{
+				for (int i = 0; i < 150 && !string.IsNullOrEmpty(game.FirsetWinStageID); i++) Engine.Step();
+			});
 			Assert.Equal("", game.FirsetWinStageID);
 			Assert.False(game.LockControll);
 			Assert.Equal("Monster_Ogre", Stage("10002").GetComponent<Image>().sprite.name);
